The report creation test claims that the picker offers the organisation's forms for the period's kind and that the chosen one's report is made. Its data gives the picker only one form to offer, so nothing shows that the choice matters. A quarterly period is never tried, and no form belongs to another organisation.

Make the test prove the whole claim. Monthly and quarterly periods should both be covered, with more than one form to choose from in a month. Another organisation's form must not be offered, and only the chosen form's report may come into being.

The class summary promises two things: the picker offers the organisation's forms given for the period's kind, and the chosen one's report is made for the period. The present test supports only a thin slice of that. It seeds two forms, `T0100166` for the month and `T0100167` for the quarter, both for the same organisation. It then opens the picker for `EPeriodType.Month` only and asks the server about `T0100166` only.

The weakest point is the word chosen. `Assert.Single(grid.Rows)` requires that exactly one form is on offer, and the test then makes that single row the active one. Under those conditions `CreateDocuments` could ignore `grid.ActiveRow` and take the first row, or make a report for every row, and the test would still pass. A choice is only tested when there are at least two rows and the test picks each of them in turn.

The second gap is the period's kind. The quarterly form exists in the data only to be absent from the monthly list. If the picker were wrong for quarters, or if the report of a quarterly form were stored under the wrong kind, nothing here would notice. The third gap is the organisation: every `FORMPRTUSR` row carries `@org`, so a picker that disregards `IDORG` would show the same single row.

I therefore extend the data to four forms. `T0100166` and `T0110166` are monthly forms of the test's organisation, `T0100167` is its quarterly form, and `T0110167` is a monthly form given to a different organisation. The two new forms have codes 900100166 and 900100167 rather than the next numbers after 900000167, because neighbouring numbers are probably used by other tests on the same database. The four `DELETE` statements that name forms have to cover the new codes as well, otherwise a second run would collide with its own rows. I keep that list in one constant so that the statements cannot drift apart.

The test itself becomes a theory with three cases: the month with `T0100166` chosen, the month with `T0110166` chosen, and the quarter with `T0100167` chosen. I prefer this to a separate test for each situation, because the seeding, the picker and the final check are the same and only the kind, the chosen form and the expected list differ. Every case seeds afresh and deletes the `CARD` rows of all four forms first, so the report made by one case cannot satisfy or spoil the next one. The method keeps its name, since it still describes the behaviour.

For the list, I compare all the `CHARCODE` values in the grid with the expected ones instead of counting rows. The order in which the picker shows forms is not something this test is about, so I sort the values ordinally before comparing. In the month cases the expected list is `T0100166`, `T0110166`, and in the quarter case it is just `T0100167`. A form that is missing, a form of the wrong kind or the other organisation's form all make this comparison fail, and the failure shows the actual codes. The row to activate is then found by its `CHARCODE`, not by its position.

For the result, asking only about the chosen form is not enough, because an extra report for another form would go unseen. The new helper asks `GetCardCodesByParam` about each of the four forms for the case's kind and returns the form's code once per report found. The final assertion compares that with an array holding only the chosen form. This keeps the strength of the present `Assert.Single`, since two reports of the chosen form would give its code twice, and it also rejects a report of any other form. The test does not show what the server returns for a form without reports, so the helper treats null and an empty collection alike as none.

Consider a picker that always makes the first row's report, and suppose `T0100166` is listed first. Under the present lines the grid holds only `T0100166`, its report is found, and the test passes. Under the new lines the case that chooses `T0110166` gets `T0100166` back from the helper, and comparing it with `T0110166` fails. Likewise, a picker that ignores the organisation passes today, whereas the new month cases would see `T0110167` as a third code in the list and fail.

One thing still has to be checked against the database. The quarterly `CALFORMS` row is seeded with the date 2026-03-01, and the quarter case opens the picker and queries the server with the same date. That is consistent within the test, but if the picker or `CreateDocuments` moves a quarter to another month, this case will reveal it, and the date for quarters would then need a decision.

I leave the way the picker is built and driven as it is: the private constructor, the load handlers and the unticked `ChBox_ViewDoc` serve all three cases equally. Only the kind passed to the constructor varies. The class summary should also say that both kinds are covered and that only the chosen form's report is made, because that is now what the assertions pin down.

@@ -10,8 +10,8 @@
     /// <summary>
     /// A report made from its form's template as the report editor's "add" makes it (FormSelectReport.CallFormCreateTemplate:
     /// the picker of the organisation's forms of the period, then CreateDocuments), on the PostgreSQL database through
-    /// the server's Reps: the picker offers the organisation's forms given for the period's kind, and the chosen one's
-    /// report is made for the period.
+    /// the server's Reps: the picker offers the organisation's forms given for the period's kind, a month or a quarter,
+    /// and of the offered forms only the chosen one's report is made for the period.
     /// </summary>
     public class ReportCreateServerTests
     {
@@ -31,25 +31,46 @@
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
-        [Fact]
-        public void TheChosenFormsReportIsMadeForThePeriod()
+        /// <summary>The forms the test gives: two of the month, one of the quarter, and another organisation's one of the month.</summary>
+        private static readonly string[] Forms = { "T0100166", "T0110166", "T0100167", "T0110167" };
+
+        /// <summary>The forms whose reports the server has for the period, each form once for every report of it.</summary>
+        private static string[] FormsOfReports(EPeriodType kind, long org)
+        {
+            var server = new global::ZvitPublishedObjects.Server.Reps();
+            // a form without reports: null and an empty collection are both none
+            return (from form in Forms
+                    from object code in (System.Collections.IEnumerable)server.GetCardCodesByParam(form, (int)kind, new DateTime(2026, 3, 1), org, false, false, false) ?? new object[0]
+                    select form).ToArray();
+        }
+
+        [Theory]
+        [InlineData(EPeriodType.Month, "T0100166", new[] { "T0100166", "T0110166" })]
+        [InlineData(EPeriodType.Month, "T0110166", new[] { "T0100166", "T0110166" })]
+        [InlineData(EPeriodType.Quarter, "T0100167", new[] { "T0100167" })]
+        public void TheChosenFormsReportIsMadeForThePeriod(EPeriodType kind, string chosen, string[] offered)
         {
             const long org = 900000166;
             System.Transactions.Transaction.Current = null;
             var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM CARD WHERE FORM IN (900000166, 900000167)");
-                db.Execute(con, "DELETE FROM FORMPRTUSR WHERE FORM IN (900000166, 900000167)");
-                db.Execute(con, "DELETE FROM CALFORMS WHERE FORM IN (900000166, 900000167)");
-                db.Execute(con, "DELETE FROM FORM WHERE CODE IN (900000166, 900000167)");
+                const string codes = "(900000166, 900100166, 900000167, 900100167)";
+                db.Execute(con, "DELETE FROM CARD WHERE FORM IN " + codes);
+                db.Execute(con, "DELETE FROM FORMPRTUSR WHERE FORM IN " + codes);
+                db.Execute(con, "DELETE FROM CALFORMS WHERE FORM IN " + codes);
+                db.Execute(con, "DELETE FROM FORM WHERE CODE IN " + codes);
                 db.Execute(con, "DELETE FROM PART WHERE CODE = 900000166");
                 db.Execute(con, "DELETE FROM GROUPS WHERE CODE = 900000166");
                 db.Execute(con, "INSERT INTO PART (CODE, NAME) VALUES (900000166, 'ДПС')");
                 db.Execute(con, "INSERT INTO GROUPS (CODE, NAME) VALUES (900000166, 'Податкова звітність')");
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (900000166, 'T0100166', 'Місячний'), (900000167, 'T0100167', 'Квартальний')");
-                db.Execute(con, "INSERT INTO FORMPRTUSR (FORM, IDORG, PART, GRP) VALUES (900000166, @org, 900000166, 900000166), (900000167, @org, 900000166, 900000166)", "org", org);
-                db.Execute(con, "INSERT INTO CALFORMS (FORM, PTYPE, PDATE) VALUES (900000166, @month, @date), (900000167, @quarter, @date)",
+                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (900000166, 'T0100166', 'Місячний'), (900100166, 'T0110166', 'Другий місячний'), "
+                    + "(900000167, 'T0100167', 'Квартальний'), (900100167, 'T0110167', 'Місячний іншої організації')");
+                // the last form is given to another organisation: the picker must not offer it
+                db.Execute(con, "INSERT INTO FORMPRTUSR (FORM, IDORG, PART, GRP) VALUES (900000166, @org, 900000166, 900000166), (900100166, @org, 900000166, 900000166), "
+                    + "(900000167, @org, 900000166, 900000166), (900100167, @other, 900000166, 900000166)", "org", org, "other", 900100167L);
+                db.Execute(con, "INSERT INTO CALFORMS (FORM, PTYPE, PDATE) VALUES (900000166, @month, @date), (900100166, @month, @date), "
+                    + "(900000167, @quarter, @date), (900100167, @month, @date)",
                     "month", (int)EPeriodType.Month, "quarter", (int)EPeriodType.Quarter, "date", new DateTime(2026, 3, 1));
             }
             // the register keeps its tree position and grid layout in the user's settings: what it writes goes afterwards
@@ -63,22 +84,23 @@
             {
                 // the picker CallFormCreateTemplate makes (its constructor is private)
                 using (var picker = (global::EvreTix.FormSelectReport)Activator.CreateInstance(typeof(global::EvreTix.FormSelectReport), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-                    null, new object[] { -1, new DateTime(2026, 3, 1), EPeriodType.Month, SubSystems.Zvit, false }, null))
+                    null, new object[] { -1, new DateTime(2026, 3, 1), kind, SubSystems.Zvit, false }, null))
                 {
                     // what ShowDialog's Load does: the list of the forms
                     typeof(global::EvreTix.FormSelectReport).GetMethod("FormSelectReport_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(picker, new object[] { null, null });
                     var list = (global::EvreTix.Blnk.UCSelectReport)typeof(global::EvreTix.FormSelectReport).GetField("uc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(picker);
                     typeof(global::EvreTix.Blnk.UCSelectReport).GetMethod("UCSelectReport_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { null, null });
                     var grid = (UltraGrid)list.Controls.Find("ugRep3", true).Single();
-                    UltraGridRow row = Assert.Single(grid.Rows);
-                    Assert.Equal("T0100166", row.Cells["CHARCODE"].Value);
-                    grid.ActiveRow = row;
+                    UltraGridRow[] rows = grid.Rows.Cast<UltraGridRow>().ToArray();
+                    // the order of the list is not the matter here
+                    Assert.Equal(offered, rows.Select(r => (string)r.Cells["CHARCODE"].Value).OrderBy(c => c, StringComparer.Ordinal));
+                    grid.ActiveRow = rows.Single(r => (string)r.Cells["CHARCODE"].Value == chosen);
                     // OK: the chosen form's report (opening it in the editor is the editor's job, ReportEditorOpenTests)
                     ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)typeof(global::EvreTix.FormSelectReport).GetField("ChBox_ViewDoc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(picker)).Checked = false;
                     typeof(global::EvreTix.FormSelectReport).GetMethod("CreateDocuments", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(picker, null);
                 }
-                var server = new global::ZvitPublishedObjects.Server.Reps();
-                Assert.Single(server.GetCardCodesByParam("T0100166", (int)EPeriodType.Month, new DateTime(2026, 3, 1), org, false, false, false));
+                // one report, the chosen form's, and none of the other forms
+                Assert.Equal(new[] { chosen }, FormsOfReports(kind, org));
             }
             finally
             {
